The sleep-timer tile goes wrong once the remaining time drops below zero. The countdown data then carries a negative minute count in its subtitle, icon names ending in a negative number, and an animation count of zero or less. The dial has only frames 0 to 59, so those icons cannot be right. An overrun countdown should look exactly like one that has just reached zero. Countdowns of zero or more, the four duration presets and the off tile must keep their present output. The minutes-to-frame rule should also be stated once, so presets and countdowns cannot drift apart.

The fault sits in `Data(int remainTime)`. It takes the remaining minutes as they come, formats them into the subtitle, takes `remainTime % 60` as the frame number and stores `remainTime + 1` as the animation count. None of those steps has a lower limit, so the method quietly assumes the value is never below zero.

In C# the remainder takes the sign of the left operand, so a negative input does not wrap round to a valid frame. With `remainTime` at -5 the remainder is -5, the focused icon ends in `SLEEP TIMER_-5.png`, the unfocused one in `sleeptimer_-5.png`, the count is -4 and the subtitle is formatted with "-5". The frames are numbered 0 to 59, so no such picture belongs to the dial. An input of -60 is subtler: the remainder is 0, so the icons look fine, but the count is -59 and the subtitle still gets "-60".

Whether this happens depends on who computes the number. `SleepTimerElement` assigns the result of `Data(remainTime)` straight to its `UIJson`, so whatever comes out here is what the tile is given. A remaining time is probably derived from an end time and the current time, and a late update could then land just past the end. I still have to check how that value is worked out, but this method is where minutes become pictures, and it should give a usable tile for any count.

The right picture for an overrun is the one for zero. Zero is already a legal input: frame 0, a count of 1, and a subtitle formatted with "0". A countdown a minute past its end means the same thing to the viewer as one that has just finished, so I raise negative values to zero before anything is derived from them. The check has to come ahead of the subtitle, because correcting only the frame would leave a sensible icon beside text with a negative number.

I considered returning the off tile for negative values, since `Data(EUIType)` already knows how to build it. That would tell the viewer no timer is set, which is a different statement from a timer that has run out, and the tile would jump from one to the other between two updates. Zero and just below zero should look alike, and the off tile should stay something the caller asks for explicitly.

Another option is to make the remainder positive by adding 60 and taking it again. That would turn -5 into frame 55, a valid file name but a false picture: the dial would suggest most of an hour left on a timer that is over. It would also do nothing for the count or the subtitle. Taking the absolute value has the same flaw, with the countdown appearing to climb again after reaching zero.

The check alone would cure the negative case, but there is a related weakness in how the rule is written down. The 30, 60, 120 and 180 minute cases each spell out both icon paths and a count by hand, while the countdown computes the same things from its argument. The header comment promises that a preset and a countdown of the same length start on the same frame and run the same number of frames, and at present that holds only because the copied literals happen to agree with the formula.

So I move the frame choice and the count into one private method, `SetCountdownFrames`, which takes the resource and a number of minutes. Each preset passes its own length and the countdown passes its checked remaining time. The promise in the header then follows from the code. It also gives the requirement of zero or more minutes a clear home: the method states it as a condition, the presets meet it with fixed numbers, and `Data(int)` meets it by raising negatives first.

The presets must not change by a character. For 30 the new method gives remainder 30, so the icons end in `SLEEP TIMER_30.png` and `sleeptimer_30.png`, and the count is 31, which is what the literals say. For 60, 120 and 180 the remainder is 0 and the counts are 61, 121 and 181, again the same as before. The path prefixes are carried over with their spaces and folder names intact. The presets keep their own subtitles, since those are fixed strings, not a formatted count.

An ordinary countdown is untouched too. With `remainTime` at 95 both the present lines and the new ones give frame 35, a count of 96 and "95" in the subtitle. With 0 both give frame 0 and a count of 1. The new condition tests strictly below zero, so zero itself passes through unaltered. After the change, -5 and -60 both give what 0 gives, and that is the only difference a caller can notice. The off case does not go through the new method, because it has its own icon set and sets no animation count.

The new method writes to the `ResourcePreview` it receives and returns nothing, which relies on that type being a class. It almost certainly is, given how it is created and filled in, but it is worth confirming, since a value type would lose the icons. The end index of 59 stays where it is set today, because the off tile gets it as well. The comment beside it currently credits `Data(int)` with choosing the frame, so it needs to name the new method, and the header should mention the overrun rule.

A test should pin the JSON from `Data(-1)`, `Data(-5)` and `Data(-60)` as equal to that from `Data(0)`; -60 matters because its icon alone looks right today. It should also compare the icons and count of each preset with those of `Data` for the same number of minutes, fix the literal paths for 30 so that a slip in a prefix is caught, and keep 59, 60 and 95 as checks around the hour.

@@ -4,6 +4,8 @@
  * countdown. Both share the title and the end index of 59, and both set the animation count to
  * minutes plus one. A preset and a countdown of the same length therefore start on the same frame
  * and run the same number of frames: 30 minutes gives frame 30 and a count of 31 either way.
+ * SetCountdownFrames holds that rule for both. A countdown that has run past its end, and so has a
+ * negative remaining time, gives the same JSON as one that has just reached zero.
  */
 using Newtonsoft.Json;
 using Tizen.Tv.App.FirstScreen.Common;
@@ -44,8 +46,8 @@
         {
             ResourcePreview resource = new ResourcePreview();
             resource.title = Tizen.Tv.App.FirstScreen.Text.Resources.SID_SLEEP_TIMER;
-            // Frames are numbered 0 to 59, matching the minute remainder that Data(int) uses to
-            // choose a frame.
+            // Frames are numbered 0 to 59, matching the minute remainder that SetCountdownFrames
+            // uses to choose a frame.
             resource.extension.focused_icon_animation_end_index = 59;
 
             switch (type)
@@ -54,27 +56,19 @@
                 // since each is its minute count modulo 60.
                 case EUIType.Timer30:
                     resource.subtitle = Tizen.Tv.App.FirstScreen.Text.Resources.TV_SID_30_MIN;
-                    resource.focused_icon = "Resource/settings/Quick Settings Sequence/Sleep Timer/On SLEEP TIMER/SLEEP TIMER_30.png";
-                    resource.unfocused_icon = "Resource/settings/Quick Settings icons/Sleep Timer/sleeptimer_30.png";
-                    resource.extension.focused_icon_animation_count = 31;
+                    SetCountdownFrames(resource, 30);
                     break;
                 case EUIType.Timer60:
                     resource.subtitle = Tizen.Tv.App.FirstScreen.Text.Resources.TV_SID_60_MIN;
-                    resource.focused_icon = "Resource/settings/Quick Settings Sequence/Sleep Timer/On SLEEP TIMER/SLEEP TIMER_0.png";
-                    resource.unfocused_icon = "Resource/settings/Quick Settings icons/Sleep Timer/sleeptimer_0.png";
-                    resource.extension.focused_icon_animation_count = 61;
+                    SetCountdownFrames(resource, 60);
                     break;
                 case EUIType.Timer120:
                     resource.subtitle = Tizen.Tv.App.FirstScreen.Text.Resources.TV_SID_120_MIN;
-                    resource.focused_icon = "Resource/settings/Quick Settings Sequence/Sleep Timer/On SLEEP TIMER/SLEEP TIMER_0.png";
-                    resource.unfocused_icon = "Resource/settings/Quick Settings icons/Sleep Timer/sleeptimer_0.png";
-                    resource.extension.focused_icon_animation_count = 121;
+                    SetCountdownFrames(resource, 120);
                     break;
                 case EUIType.Timer180:
                     resource.subtitle = Tizen.Tv.App.FirstScreen.Text.Resources.TV_SID_180_MIN;
-                    resource.focused_icon = "Resource/settings/Quick Settings Sequence/Sleep Timer/On SLEEP TIMER/SLEEP TIMER_0.png";
-                    resource.unfocused_icon = "Resource/settings/Quick Settings icons/Sleep Timer/sleeptimer_0.png";
-                    resource.extension.focused_icon_animation_count = 181;
+                    SetCountdownFrames(resource, 180);
                     break;
                 // Off uses its own icon set and sets no animation count.
                 case EUIType.TimerOff:
@@ -96,18 +90,37 @@
         {
             ResourcePreview resource = new ResourcePreview();
             resource.title = Tizen.Tv.App.FirstScreen.Text.Resources.SID_SLEEP_TIMER;
+            // A countdown that has run past its end is shown like one that has just reached it.
+            // This comes before the subtitle so that the text and the icon agree.
+            if (remainTime < 0)
+            {
+                remainTime = 0;
+            }
+
             // The subtitle shows the full minute count, such as 95, while the icon only reflects
             // the part past whole hours.
             resource.subtitle = string.Format(Tizen.Tv.App.FirstScreen.Text.Resources.TV_SID_MIX_MIN_REMANING, remainTime.ToString());
-            // Maps the remaining minutes onto the 60-frame dial. For 95 minutes the frame is 95 %
-            // 60 = 35, which gives icons ending in _35.png, and the count becomes 96.
-            int remainTimeExceptHour = remainTime % 60;
-            resource.focused_icon = "Resource/settings/Quick Settings Sequence/Sleep Timer/On SLEEP TIMER/SLEEP TIMER_" + remainTimeExceptHour.ToString() + ".png";
-            resource.unfocused_icon = "Resource/settings/Quick Settings icons/Sleep Timer/sleeptimer_" + remainTimeExceptHour.ToString() + ".png";
             resource.extension.focused_icon_animation_end_index = 59;
-            resource.extension.focused_icon_animation_count = remainTime + 1;
+            SetCountdownFrames(resource, remainTime);
 
             return JsonConvert.SerializeObject(resource);
         }
+
+        // Sets both icons and the animation count for a timer with the given minutes left. The
+        // minutes must be zero or more, because the remainder of a negative number is negative
+        // and names a frame that the dial does not have.
+        private static void SetCountdownFrames(ResourcePreview resource, int minutes)
+        {
+            const int framesPerTurn = 60;
+            const string focusedPrefix = "Resource/settings/Quick Settings Sequence/Sleep Timer/On SLEEP TIMER/SLEEP TIMER_";
+            const string unfocusedPrefix = "Resource/settings/Quick Settings icons/Sleep Timer/sleeptimer_";
+
+            // Maps the minutes onto the 60-frame dial. For 95 minutes the frame is 95 % 60 = 35,
+            // which gives icons ending in _35.png, and the count becomes 96.
+            string frame = (minutes % framesPerTurn).ToString();
+            resource.focused_icon = focusedPrefix + frame + ".png";
+            resource.unfocused_icon = unfocusedPrefix + frame + ".png";
+            resource.extension.focused_icon_animation_count = minutes + 1;
+        }
     }
 }
